On the database page of the copy/move wizard, each database has to be marked separately by opening the Action combo on its row. Someone who wants to copy or move a whole server must repeat that for every database. Undoing the marks takes just as many steps.

Add a way on the page itself to mark all databases for copying, mark all for moving, or clear every mark in one step. Databases that cannot be used must stay unmarked, and these controls should be unavailable when the list holds nothing usable. Marking single rows must keep working, and the wizard must be told about the new marks.

The page is a caption above a grid, and the grid is the only place where a user can set a mark. The Action column edits through a combo holding actionNone, actionCopy and actionMove, so each mark costs opening a combo and picking a value, once per database. Nothing on the page acts on more than one row. SelectDatabase marks from code, but it takes one name at a time and is of no help to the person looking at the page.

The cost grows with the server. On a server with thirty online databases, copying everything means thirty trips through the combo. Changing from copy to move afterwards means thirty more, because every row already holds a value that has to be replaced. Going back to an empty selection costs the same again. That is poor for a page whose whole purpose is choosing databases.

I want three buttons under the grid: Copy All, Move All and Clear All. They share one private method, MarkAll, which takes the two flags as arguments. Copy All passes true and false, Move All passes false and true, and Clear All passes false for both. These are the three states the combo offers, so the buttons add no state that a single row could not already have.

I considered letting the user select several rows and applying the Action value to the selection. That would fit a mixed choice better, but it changes how the grid treats clicks and focus, and the user has to discover it. Buttons are visible and leave the grid's behaviour alone. They also combine well with the combo: someone who wants everything except two databases presses Copy All and then sets those two rows back to none.

Another option is to have the buttons loop over SelectDatabase with each name. I don't want that. It looks a database up by name for something I already hold as an object, and as a public method that marks one row it has no way to express clearing. Walking m_databases directly sets the flags on the same DatabaseWrapper objects the grid is bound to, so one refresh at the end is enough to show the result.

Databases that cannot be used need the same protection in bulk as they have singly. MarkAll therefore checks CanUse on each entry and passes over those that fail, without any message. A message would be noise, since the Status column sits beside the name and shows the state of the database. The result is that Copy All means every database that could have been marked by hand, which is what a user would expect from it.

Take a list of three databases: Sales and Hr are usable, Archive is not, and nothing is marked. Today, copying everything usable takes two separate combo edits. With the buttons, one press of Copy All gives Sales and Hr Copy true and Move false, while Archive is passed over and keeps both flags false. SelectedDatabases then holds Sales and Hr in list order, and its count is two.

Continue with the same list and suppose the user sets Hr to move by hand and then presses Move All. Sales goes from Copy true to Copy false and Move true, and Hr keeps its move mark. So the buttons overwrite marks made individually; they do not only fill in the rows that are still empty. I prefer that to preserving earlier choices, because a button called Move All that leaves some rows on copy would be misleading. Clear All then sets both flags to false on Sales and Hr, and the selection is empty again.

An open combo editor needs some care. If the user has picked a value and goes straight to a button, that value may still sit in the editor, and if it were posted after the marks were set it would overwrite one of them. MarkAll calls CloseEditor on the view before touching the list, so a pending value lands first and the bulk mark wins. Moving focus to the button probably posts the value already, but I would rather not depend on that order.

The wizard sets its Next button from whether the count of SelectedDatabases is above zero, and it subscribes to SelectionChanged. Setting properties on the wrappers from code should not go through the grid's CellValueChanged, so MarkAll raises the event itself. It does so once, after the whole list has been handled, so a listener sees the finished state and not a half marked list. If CloseEditor posts a pending value, the cell handler reports that as well, so a second notification just before is possible. It is harmless as long as listeners read the current selection.

The buttons sit in a panel that starts disabled and is switched at the end of Init. Before a list has been loaded there is nothing to act on, and the same holds for a server where no database can be used. Disabling the panel covers all three buttons with one property. If loading throws, the code after the finally block does not run, so the panel keeps the state that matches the list still in m_databases. I leave Clear All enabled when nothing is marked, since pressing it then changes no flag.

For layout I use a flow panel docked at the bottom, thirty pixels high, with wrapping turned off so that a narrow page cannot push a button onto a second line out of sight. Three buttons of ninety pixels, each with the default margin of three on either side, need 288 pixels, which fits the control's design width of 400. The grid has to stay first among the child controls so that it is docked last and fills what the caption and the panel leave. The grid loses thirty pixels of height, which is the one cost every user sees.

The captions go through Global.GetString like the existing ones, so they can be translated in the same way. Whether the translated resources need new entries for the three texts still has to be checked. Two comments need attention too. The header describes how marks are made and should mention the buttons, and the remark in the cell handler says it tracks the user's marks, which will only be true of marks made in the grid.

A test should load a list with usable and unusable entries and check the flags and SelectedDatabases after each button, including Move All following Copy All, and Clear All following either. It should confirm that unusable entries never become marked, and that a press with no editor open raises SelectionChanged once. A list with no usable entry should leave the panel disabled, and loading a usable one afterwards should enable it. By hand, I would check picking a combo value and immediately pressing a button, because that depends on real focus changes.

@@ -3,8 +3,9 @@
  * one is marked to be copied or moved. Init must run first. It loads the list from the server into
  * m_databases and binds the grid to it, so Action edits in the grid land on the same
  * DatabaseWrapper objects. SelectDatabase marks a row from code, while the grid's ShowingEditor
- * and CellValueChanged handlers guard and report marks made by hand. SelectedDatabases walks that
- * shared list and keeps only the marked entries.
+ * and CellValueChanged handlers guard and report marks made by hand. The buttons below the grid
+ * mark or clear all usable databases at once through MarkAll. SelectedDatabases walks that shared
+ * list and keeps only the marked entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn m_colStatus;
         private DevExpress.XtraGrid.Columns.GridColumn m_colAction;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox m_edtAction;
+        private System.Windows.Forms.FlowLayoutPanel m_pnlActions;
+        private DevExpress.XtraEditors.SimpleButton m_btnCopyAll;
+        private DevExpress.XtraEditors.SimpleButton m_btnMoveAll;
+        private DevExpress.XtraEditors.SimpleButton m_btnClearAll;
 
         /// <summary>
         /// Starts empty so that SelectedDatabases and SelectDatabase work before Init. Init
@@ -51,6 +56,9 @@
             m_colDatabase.Caption = Global.GetString(typeof(DatabaseViewControl), "Database");
             m_colStatus.Caption = Global.GetString(typeof(DatabaseViewControl), "Status");
             m_colAction.Caption = Global.GetString(typeof(DatabaseViewControl), "Action");
+            m_btnCopyAll.Text = Global.GetString(typeof(DatabaseViewControl), "Copy All");
+            m_btnMoveAll.Text = Global.GetString(typeof(DatabaseViewControl), "Move All");
+            m_btnClearAll.Text = Global.GetString(typeof(DatabaseViewControl), "Clear All");
             // The Action column edits through this combo, and typing is disabled, so a cell can
             // only take one of these three values.
             m_edtAction.Items.AddRange(new object[] { DatabaseWrapper.actionNone, DatabaseWrapper.actionCopy, DatabaseWrapper.actionMove });
@@ -102,6 +110,8 @@
             // shown.
             m_grid.DataSource = m_databases;
             m_grid.RefreshDataSource();
+            // Without a usable database the buttons would have nothing to mark.
+            m_pnlActions.Enabled = HasUsableDatabase();
         }
 
         /// <summary>
@@ -151,8 +161,56 @@
         private void m_gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Every edited cell raises the event. Only the Action column is editable, so this
-            // tracks the user's marks.
+            // tracks the marks made in the grid. MarkAll reports those made with the buttons.
             OnSelectionChanged();
+        }
+
+        private void m_btnCopyAll_Click(object sender, EventArgs e)
+        {
+            MarkAll(true, false);
+        }
+
+        private void m_btnMoveAll_Click(object sender, EventArgs e)
+        {
+            MarkAll(false, true);
+        }
+
+        private void m_btnClearAll_Click(object sender, EventArgs e)
+        {
+            MarkAll(false, false);
+        }
+
+        /// <summary>
+        /// Gives every usable database the same marks, replacing earlier ones; with both flags
+        /// false all marks are cleared.
+        /// </summary>
+        private void MarkAll(bool copy, bool move)
+        {
+            // A value still pending in the Action editor is posted first, so that it cannot
+            // overwrite a mark set below.
+            m_gridView.CloseEditor();
+            foreach (DatabaseWrapper database in m_databases)
+            {
+                // As with single marks, a database that cannot be used is left as it is.
+                if (database.CanUse)
+                {
+                    database.Copy = copy;
+                    database.Move = move;
+                }
+            }
+            // Reported once for the whole list, when all marks are in place.
+            m_grid.RefreshDataSource();
+            OnSelectionChanged();
+        }
+
+        private bool HasUsableDatabase()
+        {
+            foreach (DatabaseWrapper database in m_databases)
+            {
+                if (database.CanUse)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +231,10 @@
             this.m_colStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.m_colAction = new DevExpress.XtraGrid.Columns.GridColumn();
             this.m_edtAction = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.m_pnlActions = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_btnCopyAll = new DevExpress.XtraEditors.SimpleButton();
+            this.m_btnMoveAll = new DevExpress.XtraEditors.SimpleButton();
+            this.m_btnClearAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edtAction)).BeginInit();
@@ -238,9 +300,39 @@
             this.m_edtAction.Name = "m_edtAction";
             this.m_edtAction.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
+            // m_pnlActions
+            // 
+            this.m_pnlActions.Controls.Add(this.m_btnCopyAll);
+            this.m_pnlActions.Controls.Add(this.m_btnMoveAll);
+            this.m_pnlActions.Controls.Add(this.m_btnClearAll);
+            this.m_pnlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_pnlActions.Enabled = false;
+            this.m_pnlActions.Name = "m_pnlActions";
+            this.m_pnlActions.Size = new System.Drawing.Size(400, 30);
+            this.m_pnlActions.WrapContents = false;
+            // 
+            // m_btnCopyAll
+            // 
+            this.m_btnCopyAll.Name = "m_btnCopyAll";
+            this.m_btnCopyAll.Size = new System.Drawing.Size(90, 23);
+            this.m_btnCopyAll.Click += new System.EventHandler(this.m_btnCopyAll_Click);
+            // 
+            // m_btnMoveAll
+            // 
+            this.m_btnMoveAll.Name = "m_btnMoveAll";
+            this.m_btnMoveAll.Size = new System.Drawing.Size(90, 23);
+            this.m_btnMoveAll.Click += new System.EventHandler(this.m_btnMoveAll_Click);
+            // 
+            // m_btnClearAll
+            // 
+            this.m_btnClearAll.Name = "m_btnClearAll";
+            this.m_btnClearAll.Size = new System.Drawing.Size(90, 23);
+            this.m_btnClearAll.Click += new System.EventHandler(this.m_btnClearAll_Click);
+            // 
             // DatabaseViewControl
             // 
             this.Controls.Add(this.m_grid);
+            this.Controls.Add(this.m_pnlActions);
             this.Controls.Add(this.m_lblCaption);
             this.Name = "DatabaseViewControl";
             this.Size = new System.Drawing.Size(400, 300);
